Sprite flashes misbehave when they overlap or get cut short. If a visual is asked to blink while an earlier blink is still running, both drive the same flash, so the older one can switch the newer flash off early or light the sprite again later. If a blink is interrupted while lit, because the game object is deactivated or the visual leaves the level limits, the sprite stays fully flashed.

A new blink should replace the one in progress and play in full, and an interrupted blink should leave the flash off. Disabling only the component should not cut a blink short.

The flash is one float on the renderer's material, `_FlashAmount`, and the blink coroutine is written as if it were the only writer. Each pass sets it to 1, waits `duration`, sets it to 0 and waits `interval`. `Blink` just calls `StartCoroutine` and drops the result, so nothing knows whether a blink is already running and nothing can end one on purpose. Both symptoms come from that missing ownership.

Take overlap first. Suppose `Blink` is called with duration 0.2, amout 1 and interval 0.5, and called again with the same values 0.15 seconds later. Today the first coroutine writes 0 at about 0.2 seconds, so the second flash is visible for about 0.05 seconds instead of 0.2. The second coroutine then writes 0 again at about 0.35, when the sprite is already dark. With the new code the first coroutine is stopped at 0.15 and the flash stays lit until about 0.35.

Longer sequences show the other half. With amout 3, duration 0.1 and interval 0.5, the flash lights at roughly 0, 0.6 and 1.2 seconds. If a single blink of duration 0.1 starts at 0.55, the old sequence still lights the sprite at 0.6 and again at 1.2, long after the newer request is over. After the change only the new flash plays, from 0.55 to 0.65. The remaining passes of the older sequence are dropped, which is a visible difference, but it is the meaning I want: the latest request wins.

I considered ignoring a new request while one is running, and also queueing it. Ignoring loses the most recent hit, which is usually the one the player should notice, and queueing makes flashes lag behind their cause. Character visuals already call `Blink()` and ignore any outcome, so replacing the running blink fits that use without asking anything new of callers.

Interruption is the second defect. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation. With duration 0.2 and a deactivation at 0.1 seconds, the line that writes 0 never runs, so `_FlashAmount` stays at 1 and the sprite comes back fully flashed. The limits branch in `Update` has the same hole: it calls `StopAllCoroutines` and leaves the float wherever it was. Whether that matters after `ForceDestroy` probably depends on whether the world object is reused, but handlers of the outside-layout event can already see a lit sprite.

So I keep the handle of the blink that `Blink` starts, plus a boolean saying whether the flash is currently lit. One private helper writes the float and the boolean together, and another stops the tracked coroutine and turns the flash off if it is lit. The boolean matters because the coroutine method is protected, so a subclass could start it directly without going through `Blink`. Such a blink has no stored handle, yet its lit state is still known and can be cleared. It also means the cleanup writes to the material only when a blink left it on, so it does not disturb a value something else may have set while no flash is lit.

For deactivation I use `OnDisable`, with a check on `gameObject.activeInHierarchy`. Unity also calls `OnDisable` when only the component is switched off, and in that case coroutines keep running, so a blink today finishes normally. Without the check I would shorten it for no reason. During a scene teardown the assigned renderer may already be gone, so the cleanup tests it before touching the material.

In the limits branch I clear the blink first and keep `StopAllCoroutines` after it, because subclasses may run coroutines of their own that must still end there. The event and the forced destroy follow in the same order as before. The only difference for a handler is that the flash is already off when the event fires.

Restarting does not cause a dark frame. The helper may set the float to 0, but `StartCoroutine` runs the new coroutine up to its first yield straight away, so the value is back at 1 before anything is drawn. Stopping a handle whose coroutine has already finished is harmless, so I do not clear the handle at the end of the coroutine. One thing still has to be checked: a subclass that declares its own `OnDisable` would hide this one, and would need to override it and call the base.

A play mode test should pin down four cases. A second blink during the first stays lit for its full duration, and a replaced multi-pass blink never lights again. Deactivating the object while lit leaves `_FlashAmount` at 0 once it is active again. Disabling only the component lets the blink run to its end. It is also worth asserting that the flash is off when the outside-layout event arrives.

@@ -35,6 +35,16 @@
     protected bool canBlink;
 
     /// <summary>
+    /// The blink started by the latest Blink call. It may refer to a blink that has already ended.
+    /// </summary>
+    private Coroutine _blinkRoutine;
+
+    /// <summary>
+    /// True while a blink holds the flash full on.
+    /// </summary>
+    private bool _flashLit;
+
+    /// <summary>
     /// Reading Renderer.material makes Unity give this renderer its own material instance.
     /// </summary>
     public Material Material { get => _render.material; }
@@ -66,6 +76,19 @@
 
     protected virtual void Start()
     {
+    }
+
+    /// <summary>
+    /// Deactivating the game object kills its coroutines, so a blink cut short there has to be
+    /// cleaned up here. Overrides should call the base method.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // Disabling only this component keeps its coroutines alive, so the blink may finish.
+        if(!gameObject.activeInHierarchy)
+        {
+            StopBlink();
+        }
     }
 
     protected virtual void Update()
@@ -81,8 +104,9 @@
             // frame it is first seen inside.
             if (!AutoCorrectLevelLimits.InsideLimits(_render, _checkGameBox) && _appearOnScreen)
             {
-                // Running coroutines such as a blink are stopped before the event fires and the
-                // object is destroyed.
+                // The blink is ended with its flash off, and any other running coroutines are
+                // stopped, before the event fires and the object is destroyed.
+                StopBlink();
                 this.StopAllCoroutines();
                 DestroyOutsideLayout();
                 _myObject.ForceDestroy();
@@ -109,13 +133,11 @@
         // the last interval.
         for (int i = 0; i < amout; i++)
         {
-            float flashAmount = 1f;
-            _render.material.SetFloat("_FlashAmount", flashAmount);
+            SetFlash(true);
 
             yield return new WaitForSeconds(duration);
 
-            flashAmount = 0f;
-            _render.material.SetFloat("_FlashAmount", flashAmount);
+            SetFlash(false);
 
             yield return new WaitForSeconds(interval);
         }
@@ -130,7 +152,30 @@
             color = Color.white;
         }
 
-        StartCoroutine(BlinkCoroutine(color, duration, amout, interval));
+        // All blinks share one material float, so the latest one replaces any still in progress.
+        StopBlink();
+        _blinkRoutine = StartCoroutine(BlinkCoroutine(color, duration, amout, interval));
+    }
+
+    private void StopBlink()
+    {
+        if(_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
+
+        // The renderer can already be gone while a scene is being torn down.
+        if(_flashLit && _render != null)
+        {
+            SetFlash(false);
+        }
+    }
+
+    private void SetFlash(bool lit)
+    {
+        _flashLit = lit;
+        _render.material.SetFloat("_FlashAmount", lit ? 1f : 0f);
     }
 
     /// <summary>
